The donut lighting page lets a user choose a speed, a color and whether the color is custom, but gives no way to dim the effect. The only route today is to pick a darker color, which overwrites the chosen one. Please give the page a bindable brightness percentage from 0 to 100 that dims the color sent to the keyboard and leaves the stored color alone. Out-of-range values should go to the nearest limit. It should start at 100, where the keyboard receives exactly what it gets now. Saving it with the donut settings is not needed.

The row builder copies the chosen color straight into the send buffer: bytes 9, 10 and 11 take DonutColor.Color.R, G and B unchanged. Nothing sits between the color the user picked and the color the keyboard receives. As the header comment says, the bound properties read and write the donut settings directly, so picking a darker shade to dim the light also replaces the stored shade. Going back to full strength then means finding the old color again by hand. That is the gap: dimming and choosing a color are two separate wishes, and the page has one control for both.

I want a separate percentage that acts only at the moment the row is filled. The stored color remains what the user picked, and the scaling touches just the three bytes that go out. The other place to do it would be the DonutColor property itself, but scaling in its getter would show the dimmed shade back on the page, and scaling in its setter would write the dimmed shade into the settings and lose the original again. Sending brightness as its own byte is also out. Bytes 3, 6 and 7 are noted as not written here, but I have no ground to believe the keyboard reads a brightness from any of them, and the row layout is a protocol I should leave alone.

The value needs somewhere to live. The other settings sit in the donut object under mixButtom, which is probably tied to what gets saved or shared, so adding a member there is a larger decision than this task asks for. I keep the percentage in a private field of the view model, named DonutBrightness on the outside, starting at 100. The cost is that it lasts only as long as the view model does, and a fresh one begins at full brightness. The header comment currently claims that no bound property holds its own state, so it has to name this exception.

For the arithmetic, plain integer scaling is enough: channel times percentage, divided by 100, in int before the cast to byte. The largest product is 25500, so nothing overflows, and the result never exceeds 255. At 100 the division is exact for every channel value, which means the default gives the same three bytes as today. Take a stored color of 200, 100, 50. The present lines send 200, 100, 50 whatever the user wishes. With brightness at 40 the new lines send 80, 40, 20, and the stored color is still 200, 100, 50.

The division drops the fraction, which shows at the low end. A color of 255, 3, 0 at 30 percent becomes 76, 0, 0, because 76.5 and 0.9 are both cut down. The faint green part disappears, but at one step out of 255 I don't think that justifies rounding code. At 0 percent all three bytes are zero, which is the natural meaning of that end of the range.

The setter holds incoming values between 0 and 100, so 150 is kept as 100 and -5 as 0. Without that, a negative or oversized percentage would wrap in the byte cast and give an unrelated color. I compare the limited value with the current one and increment newTaskID only on a real difference, which matches the header's rule about effective changes. Assigning 150 while the value is already 100 therefore counts as no change.

While filling the row I read the percentage and the color once each, into locals. Otherwise a slider move between two bytes could leave one channel at the old brightness and the next at the new one, since the row is probably filled on a different thread from the one that handles the controls. The scaling applies whatever the custom flag in byte 8 says, just as the color bytes are written regardless of it. With the flag off, the keyboard probably ignores these bytes, so brightness would then have no visible effect.

Tests should pin the identity at 100, the 40 percent example, both limits, and that DonutColor reads the same after dimming. They should also check that newTaskID moves once for a real change and stays put for a repeated value. The existing caller that executes CLOSE through PageCmd on the shared instance is unaffected. The page markup still needs a control bound to the new property, and that belongs to the view.

@@ -1,5 +1,7 @@
 /*
- * Backs the donut lighting page. The bound properties do not hold their own state: they read and
+ * Backs the donut lighting page. DonutBrightness is kept in this view model only and scales the
+ * color bytes that are sent, never the stored color. The other bound properties do not hold their
+ * own state: they read and
  * write the donut settings in NavigationViewModel.Instance.mixButtom.donut, and each effective
  * change increments newTaskID. The OPEN command initializes the page thread once, sets mre,
  * switches NavigationViewModel.Instance.MB_Mode to DONUT and enables color edits; CLOSE resets mre
@@ -93,6 +95,34 @@
                         NavigationViewModel.Instance.mixButtom.donut.b = value.Color.B;
                         newTaskID++;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness in percent, 0 to 100. It is not part of the donut settings, so a fresh view
+        /// model starts again at 100, which sends the stored color unscaled.
+        /// </summary>
+        private int _donutBrightness = 100;
+
+        /// <summary>转圈亮度百分比
+        /// 
+        /// </summary>
+        public int DonutBrightness
+        {
+            get
+            {
+                return _donutBrightness;
+            }
+            set
+            {
+                // Values outside 0 to 100 are moved to the nearest limit before the comparison,
+                // so newTaskID is incremented only when the effective brightness differs.
+                int limited = System.Math.Max(0, System.Math.Min(100, value));
+                if (_donutBrightness != limited)
+                {
+                    _donutBrightness = limited;
+                    newTaskID++;
                 }
             }
         }
@@ -178,7 +208,8 @@
 
                 // The row at writeAddr is filled field by field: bytes 0 and 1 are fixed, byte 2
                 // holds 19, bytes 4 and 5 hold the speed, byte 8 holds the custom-RGB flag and
-                // bytes 9 to 11 hold the color. Bytes 3, 6 and 7 are not written here.
+                // bytes 9 to 11 hold the color scaled by DonutBrightness. Bytes 3, 6 and 7 are not
+                // written here.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 19;
@@ -187,9 +218,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.DonutSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.DonutSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.DonutColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.DonutColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.DonutColor.Color.B;
+                // Brightness and color are read once per row, so all three channels are scaled by
+                // the same percentage. The division drops the fraction: 255 at 30 percent gives 76.
+                int brightness = this.DonutBrightness;
+                Color color = this.DonutColor.Color;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)(color.R * brightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)(color.G * brightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)(color.B * brightness / 100);
                 // The index is advanced only after the whole row is written. Taking it modulo 512
                 // then wraps it from 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
